Long entry names in the picker lists, and long badge texts, are simply cut off when there is not enough room. Nothing shows that part of the text is missing, and there is no way to read the rest. Cut-off names and badges should end in an ellipsis and show their full text on hover. Texts that fit should look as they do now and show no tooltip.

Both the entry name and the badge text are plain `TextBlock`s with nothing set beyond a binding to `TextBlock.TextProperty`. An Avalonia `TextBlock` does no trimming by default, so text wider than the space it gets is clipped at the control's edge. That hurts most when two labels share a long beginning: once clipped, they look identical, and the interface offers nothing but the materials caption beside an entry name to tell them apart.

Trimming alone would mark the cut but still hide the rest, so I want a tooltip with the full text as well. A tooltip on every item would be noise, because for short names it only repeats what is already on screen. `ToolTip` raises an opening event that can be cancelled, and the text layout's lines report through `HasCollapsed` whether trimming took place. Checking at the moment of opening means the answer follows the current width, with no need to track size changes. A fixed maximum length in characters would be simpler, but it would cut names that fit and miss wide ones that do not.

The two places need the same behaviour and differ only in their binding, so one private helper, `CreateTrimmedText`, takes the binding and returns the finished block. The tooltip binds to the block's own `Text` rather than reusing the item binding. For a badge the binding has no path and yields the item itself, and a tooltip given an arbitrary object could render it through some other template. Going through `Text` guarantees that the tooltip says exactly what the block would say in full.

Take a label "Weathered Copper Staircase" in a space that holds about half of it. Today the user sees the first half, cut at the edge, and hovering the text brings up nothing from this block. With the helper the visible part ends in an ellipsis, a line reports that it has collapsed, and the tooltip opens with the whole label. For "Oak" in the same space no line collapses, so the handler sets `Cancel` and the look is unchanged. A null text leaves the tip null, and an empty one never collapses, so neither opens a tooltip. Trimming also depends on a finite width: if a badge is ever measured with unlimited room, it keeps its full size.

`CreateView` is constructed without arguments and that stays so, since only the content of the templates changes. One thing still has to be checked: if a surrounding control carries its own tooltip, the inner one probably takes precedence while the pointer is over the text, even when it cancels. A test should build each template with a long and a short text at a narrow width, then pin down that only the long one has a collapsed line and opens its tooltip, and that the tip equals the full text.

@@ -4,6 +4,7 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using lorrira.Mosaic.UI.AvaloniaApp.ViewModels;
 using lorrira.Mosaic.UI.Rapid;
 
@@ -29,8 +30,7 @@
         // MaterialsText fails only in binding output, not at compile time.
         itemGrid.Bind(Visual.IsVisibleProperty, new Binding("IsEntry"));
 
-        var nameText = new TextBlock();
-        nameText.Bind(TextBlock.TextProperty, new Binding("Label"));
+        var nameText = CreateTrimmedText(new Binding("Label"));
         itemGrid.Children.Add(nameText);
 
         var captionText = new TextBlock();
@@ -72,12 +72,36 @@
         var border = new Border();
         border.Classes.Add("material-badge");
 
-        var badgeText = new TextBlock();
         // A Binding with no path binds to the DataContext itself, so the badge shows the item's
         // own string form rather than a property of it.
-        badgeText.Bind(TextBlock.TextProperty, new Binding());
-        border.Child = badgeText;
+        border.Child = CreateTrimmedText(new Binding());
 
         return border;
     });
+
+    // Text that ends in an ellipsis when it does not fit, and only then shows its full form
+    // in a tooltip.
+    private static TextBlock CreateTrimmedText(Binding binding)
+    {
+        var textBlock = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        textBlock.Bind(TextBlock.TextProperty, binding);
+
+        // The tooltip follows the displayed text, not the item, so both always read the same.
+        textBlock.Bind(ToolTip.TipProperty, new Binding("Text") { Source = textBlock });
+        ToolTip.AddToolTipOpeningHandler(textBlock, (_, e) =>
+        {
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                    return;
+            }
+
+            e.Cancel = true;
+        });
+
+        return textBlock;
+    }
 }
